The extra-parameter drop-down loses its choice around filling. A type set before the entries exist is silently dropped, so the Temperature preset on the report settings page never takes effect, and filling the list again doubles every entry.

Make the control hold on to its choice. A type set early should be reported at once and selected when the list is filled. Refilling should leave three freshly localized entries and the same choice, though selection events may fire as it is restored. Values that match no entry still change nothing, so an unknown saved setting now leaves the preset standing.

The control has two operations that depend on each other: RefreshCombo puts the entries in, and the SelectedType setter picks one of them. Today the setter only acts when Items.Count is above zero. With an empty list it does nothing, and its own comment says so: an empty list leaves the selection as it was. A caller that assigns a type too early gets no exception and no sign that the value is gone.

That order is not hypothetical. The report settings page assigns RslotPoOtherParamType.Temperature to SelectedType in its designer code, and its own code calls RefreshCombo and then assigns the saved value. The designer code probably runs first, as it normally does in a form's constructor, so the preset meets an empty list. Whoever put Temperature there surely expected it to mean something.

The second weakness sits in RefreshCombo itself. Despite its name it only calls Items.Add three times. Nothing clears the old entries, so a second call gives six: Empty, Temperature and Refueling, then the same three again. The texts come from LC.Localizer when the entries are made, so calling the method again is the obvious way to pick up another language, and that is exactly the call that spoils the list.

Both problems have one root: the choice lives only in the selected entry, so it cannot exist before the entries do, and it cannot outlive them if they are replaced. Merely clearing the list at the top of RefreshCombo would cure the doubling and introduce a new loss, because the selection would go with the old entries. I therefore treat them together and let the choice survive the filling.

I keep one nullable field, waitingType, for a type assigned while the list is empty. Once entries exist, the selected entry remains the only source of truth. The alternative is a field that always mirrors the choice, but that needs a hook on every selection change to follow the user's clicks, and two records of one fact can drift apart. A value that matters only until the next fill is simpler to reason about.

RefreshCombo first works out the choice to restore: the type of the selected entry if there is one, otherwise waitingType. It has to make that distinction itself, since SelectedType returns Empty both for a picked Empty entry and for no selection at all. If neither source has a value, choice stays null and nothing is selected after the fill. A control that nobody has preset therefore still opens with no entry selected.

The setter has to recognise which types can be offered before any entries exist, so I move the types and their text keys into one table, OfferedTypes. RefreshCombo builds the entries from it and the setter checks against it, which means a fourth type would need a single new row. I write the keys out in full and do not join a prefix to the enum name, because whole keys can be searched for and do not silently change when an enum member is renamed.

Checking the table before keeping a value makes the two states behave alike. With a filled list, an unmatched value leaves the selection alone. With an empty list, an unmatched value now leaves waitingType alone. If I stored anything that came in, an unknown number cast to the enum would overwrite a good preset, be reported by the getter for a while and then vanish at the fill, which is harder to explain than ignoring it from the start.

Take the preset with concrete values. SelectedType = Temperature on an empty list currently does nothing; reading it back gives Empty, and after RefreshCombo it is still Empty with no entry selected. Under the new code the read gives Temperature straight away through waitingType, and RefreshCombo then selects the Temperature entry. If Refueling is assigned afterwards, as the settings page would do for a saved value of that type, the filled list handles it and Refueling wins.

Now take a refill with Refueling selected. Today the list ends up with six entries, and Refueling stays selected among the first three, which still carry the old texts. Under the new code the choice is read as Refueling, three new entries replace the old ones, and the new Refueling entry is selected. The old object cannot simply be reassigned, since it is no longer in the list; going through SelectedType finds its successor by Type.

One result does change for the settings page. If the saved number matches no entry, the page currently ends with nothing selected and writes back the value of Empty. With the preset honoured, Temperature stays selected and would be written back instead. I think that is what a preset is for, but it belongs in the request because someone could notice it. Restoring a choice also sets the selection, so SelectedIndexChanged can fire during a fill; I do not suppress it, because the base class probably relies on that path as well.

Within RefreshCombo the order matters. I create all three entries before touching the list, so if a text lookup throws, the old entries and the selection are still in place. The clearing, adding and reselecting then sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the control is not left with painting suspended. I empty waitingType before reselecting, because from then on the entries carry the choice and a stale value must not surface later.

A test should set Temperature on a new control, expect Temperature at once, fill it, and expect the same type with the matching entry selected. It should fill twice after choosing Refueling and expect exactly three entries in the order Empty, Temperature, Refueling, with Refueling still chosen. It should also fill an untouched control and expect no selected entry, and assign an unknown value both before and after filling to confirm that an earlier choice stays. The comments about filling first and about the empty list become false, so I correct them along the way.

@@ -1,10 +1,13 @@
 /*
  * Offers a drop-down of localized choices for an extra parameter, Empty, Temperature or Refueling,
  * and maps the chosen entry to an RslotPoOtherParamType. Entries are RslotPoOtherParamComboItem
- * objects: their Name is shown and their Type is returned. The SelectedType setter searches the
- * current items, so RefreshCombo must have added them first.
+ * objects: their Name is shown and their Type is returned. SelectedType may be set before or after
+ * RefreshCombo: a type set while the list is empty waits and is selected when the list is filled.
+ * RefreshCombo may be called again, for example to show the texts of another language, and keeps
+ * the choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Torlafen.Kernel;
 using Torlafen.DataTypes;
@@ -17,26 +20,71 @@
 {
     public class ComboRslotPoParamTypes : ComboBoxEx
     {
+        /// <summary>
+        /// The types on offer in display order, each with the key of its localized text.
+        /// </summary>
+        private static readonly KeyValuePair<RslotPoOtherParamType, string>[] OfferedTypes =
+        {
+            // The Empty entry also serves as the "empty" choice and matches the getter's
+            // fallback.
+            new KeyValuePair<RslotPoOtherParamType, string>(
+                RslotPoOtherParamType.Empty, "Common.RslotPoOtherParamType_Empty"),
+            new KeyValuePair<RslotPoOtherParamType, string>(
+                RslotPoOtherParamType.Temperature, "Common.RslotPoOtherParamType_Temperature"),
+            new KeyValuePair<RslotPoOtherParamType, string>(
+                RslotPoOtherParamType.Refueling, "Common.RslotPoOtherParamType_Refueling")
+        };
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// A type set while the list was empty. RefreshCombo selects it and then forgets it; from
+        /// there on the selected entry alone holds the choice.
+        /// </summary>
+        private RslotPoOtherParamType? waitingType;
         public ComboRslotPoParamTypes()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Appends the three entries in this order, and with Sorted false they are shown the same
-        /// way.
+        /// Fills the list with the entries of OfferedTypes, and with Sorted false they are shown in
+        /// that order. Entries from an earlier call are replaced by freshly localized ones. The
+        /// selected type, or else the one waiting for the list, is selected afterwards; without
+        /// either, nothing is selected.
         /// </summary>
         public void RefreshCombo()
         {            
-            // The Empty entry also serves as the "empty" choice and matches the getter's
-            // fallback.
-            Items.Add(new RslotPoOtherParamComboItem(LC.Localizer["Common.RslotPoOtherParamType_Empty"], RslotPoOtherParamType.Empty));
-            Items.Add(new RslotPoOtherParamComboItem(LC.Localizer["Common.RslotPoOtherParamType_Temperature"], RslotPoOtherParamType.Temperature));
-            Items.Add(new RslotPoOtherParamComboItem(LC.Localizer["Common.RslotPoOtherParamType_Refueling"], RslotPoOtherParamType.Refueling));
+            // SelectedType cannot tell "nothing selected" from the Empty entry, so look at the
+            // entry itself.
+            RslotPoOtherParamComboItem selected = SelectedItem as RslotPoOtherParamComboItem;
+            RslotPoOtherParamType? choice = selected != null ? selected.Type : waitingType;
+
+            // All texts are looked up before the old entries go, so a failed lookup leaves the
+            // list as it was.
+            RslotPoOtherParamComboItem[] entries = new RslotPoOtherParamComboItem[OfferedTypes.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new RslotPoOtherParamComboItem(LC.Localizer[OfferedTypes[i].Value], OfferedTypes[i].Key);
+            }
+
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                Items.AddRange(entries);
+                waitingType = null;
+                if (choice.HasValue)
+                {
+                    SelectedType = choice.Value;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         /// <summary>
-        /// Returns Empty in the designer or when nothing is selected, which makes that state the
-        /// same as picking the empty entry.
+        /// Returns the selected type, or the one waiting for the list to be filled. Returns Empty
+        /// in the designer or when there is neither, which makes that state the same as picking
+        /// the empty entry.
         /// </summary>
         public RslotPoOtherParamType SelectedType
         {
@@ -51,17 +99,25 @@
                 {
                     return type.Type;
                 }
-                return RslotPoOtherParamType.Empty;
+                return waitingType ?? RslotPoOtherParamType.Empty;
             }
-            // Selects the first item with a matching Type and stops. An unmatched value, or an
-            // empty list, leaves the selection as it was.
+            // Selects the first item with a matching Type and stops. While the list is empty the
+            // value waits for RefreshCombo instead. A value that is not on offer leaves the choice
+            // as it was in both cases.
             set
             {
                 if (DesignMode)
                 {
                     return ;
                 }
-                if (Items.Count > 0)
+                if (Items.Count == 0)
+                {
+                    if (Array.Exists(OfferedTypes, offered => offered.Key == value))
+                    {
+                        waitingType = value;
+                    }
+                }
+                else
                 {
                     foreach(object o in Items)
                     {
